When a reply from the server carries only an error, or its result list is null, the reply's `results` is null. Code that counts or walks the results then fails with a null reference, and the error text is lost. Such a reply should read as having zero results, even when null is assigned explicitly. Real result lists must come through unchanged, and `error` must remain how failure is recognised.

`Data` models the body of a reply, with `results`, `function` and `error` side by side. `results` is a plain auto-property, so it is null until something assigns a list. A reply that reports a failure has every reason to fill `error` and leave `results` out, and then the model hands its reader a null where the comment promises a "Results list from server". `Logic.cs` loops up to `j.data.results.Count` and also runs a foreach over `j.data.results`; both throw on null. If `j` is a deserialised reply, which it probably is, the failure replaces the server's own message with a `NullReferenceException`.

I could guard each loop in the caller, but every future reader of a reply would have to remember the same rule. An initial value alone is not enough either: a reply that spells out a null for `results` makes a serialiser assign that null over the initial list. So the property needs a backing field that starts as an empty list and a setter that turns null into an empty list. The type, the name and the public getter and setter stay, so object initialisers such as `new Data { results = new List<Result>() }` compile and behave as they do today.

Take a body where `error` is "not found" and `results` is absent. At present `results` is null and reading `results.Count` throws. With the backing field the count is 0, a loop body never runs, and `error` still holds "not found". A body with an explicit null for `results` goes the same way, through the setter. For a body with two entries, the count is 2 both before and after, because the setter stores a non-null list as it is, without copying it.

There are two visible consequences. Code that compares `results` with null to detect a failure no longer gets a match, so I want the remarks on `error` to say that an empty list can also mean nothing was found and that `error` is the thing to check. Whether any caller makes such a comparison still has to be checked. Also, a `Data` written out without results now probably carries an empty list instead of a null. The response that `Logic.cs` builds already starts from an empty list, so that one is unaffected. A reply whose whole `data` object is missing is a different case, and I leave it alone.

A test should pin down that a fresh `Data` has an empty, non-null `results`, that assigning null gives an empty list, and that assigning a real list returns that same instance. It should also add an item to the default list and read it back, which fails if the getter ever builds a new list on each call. Finally, two separate `Data` objects must not share their default list, and setting `error` must leave `results` empty.

@@ -9,10 +9,24 @@
     /// </summary>
     public class Data
     {
+        private List<Result> resultList = new List<Result>();
+
         /// <summary>
-        /// Results list from server
+        /// Results list from server. Never null: the list is empty when the
+        /// reply carries no results, for example when it only reports an error
         /// </summary>
-        public List<Result> results { get; set; }
+        public List<Result> results
+        {
+            get
+            {
+                return resultList;
+            }
+            set
+            {
+                // A reply can name the list and still set it to null
+                resultList = value ?? new List<Result>();
+            }
+        }
 
         /// <summary>
         /// Additional functionality like predict or spellcheck
@@ -21,6 +35,10 @@
         /// <summary>
         /// Error message 
         /// </summary>
+        /// <remarks>
+        /// Check this to recognise a failed request. An empty
+        /// <see cref="results"/> list can also mean that nothing was found
+        /// </remarks>
         public string error { get; set; }
     }
 
